CVDT cannot report its data types until its type text is complete. If slot 0 is empty or shorter than four characters, asking for the data type, the type of an operand or its monitor type can end in an IndexOutOfRangeException. An instruction that is placed but not yet filled in can therefore break whatever inspects it.

A type character that is not there should be treated exactly like an unrecognised one: Word from DataType, GetOperandDataSymbol and the monitor lookup, and NoDataType from GetDataTypeOfEachOperand. Results for complete type texts must stay as they are.

CVDT keeps its source and destination types in the text of slot 0. Character 0 is the source type and character 3 is the destination type. Both GetDataTypeOfEachOperand and GetOperandDataSymbol index straight into that string, and neither checks how long it is. That is safe only when the text holds at least four characters, and nothing in these methods makes sure of that.

GetOperandDataSymbol is the more fragile of the two. It initialises symbol with operandAllocation[0] before it even looks at operandIndex, so an empty text fails for every index, including those that are neither source nor destination. The DataType getter calls it with index 1, so simply reading DataType on an instruction without a type text throws. GetRawMonitorType calls it before doing anything else, so a monitor request fails the same way.

Such a state is easy to reach. The program creates a CVDT from a start position alone, with new CVDT(startPoint) in one place and new CVDT(startPosition) in another, so the type text has to arrive later. What a fresh operand holds in AllocationNumber is decided in OperandStruct. It is probably an empty string, but it could be null, and I want both to behave the same here, because both mean that no type has been chosen yet.

The code already has a policy for a character it cannot interpret. GetOperandDataSymbol starts its result at Word, and GetDataTypeOfEachOperand starts its result at NoDataType. A missing character is the same situation, since the type is simply not known. I therefore let a missing character follow the path that an unrecognised one takes, instead of inventing a third outcome. The two methods keep their different fallbacks, because callers may already rely on that difference.

To do this I put the reading of the character into one private helper, GetTypeSymbol. It picks position 3 for operand index 2 and position 0 for any other index, which matches what GetOperandDataSymbol does now. If the text is null or its length is not greater than the position, it returns '\0'. That value is none of the letters W, I, D, L or F, so each switch leaves its initial result alone.

I considered checking the length separately in both methods, but then the rule about positions 0 and 3 and the rule about short texts would each exist twice, and they could drift apart. Catching the exception in DataType would be worse, because it would leave the operand and monitor queries broken. I also considered filling slot 0 with a default type text in the constructor. That would alter what a new instruction contains and possibly what gets saved or emitted, and it would still not help with a text that is only partly there.

GetDataTypeOfEachOperand needs a little care, because its other indexes do not look at the text at all. They keep the initial 'W' and report Word. If I called the helper for every index, index 3 would start to follow the source type, and a text beginning with 'I' would give Integer where it gives Word today. So I call the helper only for indexes 1 and 2. The branch for a direct slot 0, which returns the instance dataType, is untouched.

Take a slot 0 text of just "I". Today GetOperandDataSymbol(1) reads character 0 and gives Integer, but GetOperandDataSymbol(2) reads operandAllocation[3] and throws IndexOutOfRangeException. With the helper, index 1 still gives Integer. For index 2 the length 1 is not greater than position 3, so the symbol is '\0' and the result is Word. When slot 0 is not direct, GetDataTypeOfEachOperand(2) gives NoDataType for the same text, where it throws today. With an empty text, DataType throws today and gives Word afterwards. A text with 'I' first and 'F' fourth gives an Integer source and a Float destination both before and after.

The visible change for callers is therefore limited to cases that raise an exception now. A caller that catches that exception to detect an unfinished instruction would no longer see it, and I should still check whether one exists, though it seems unlikely. Word can look like a real answer for an unfinished instruction, but it is already the answer for an unrecognised character, so I keep it and say so in the comments at the class header, the monitor lookup, GetOperandDataSymbol and DataType.

Tests should pin down the boundary lengths. An empty text should give Word from DataType, and NoDataType for operands 1 and 2 when slot 0 is indirect. A three-character text should decode the source but fall back for the destination, and a four-character text should decode both. One more case should ask GetDataTypeOfEachOperand for index 3 with a text that starts with 'I' and expect Word, so that the restriction to indexes 1 and 2 cannot be lost unnoticed.

@@ -4,7 +4,8 @@
  * GetDataTypeOfEachOperand read character 0 of slot 0 for the source type and character 3 for the
  * destination type, mapping W, I, D, L and F to Word, Integer, Double, Long and Float. For
  * example, a slot-0 text whose first character is 'I' and fourth is 'F' gives an Integer source
- * and a Float destination. The DataType property and the monitor types follow this decoding. The
+ * and a Float destination. A type character missing from a short text counts as unknown.
+ * The DataType property and the monitor types follow this decoding. The
  * repeat flags on slots 1 and 2 decide whether slot 3 is emitted and used as the count.
  */
 using System;
@@ -117,6 +118,7 @@
 		public override int GetRawMonitorType(int operandIndex, String allocationNumber)
 		{
 			EnumDataTypes dataType = EnumDataTypes.Word;
+			// Word also stands for a type character that is unknown or missing in slot 0.
 			dataType = this.GetOperandDataSymbol(operandIndex);
 
 			// The length check comes first, so an empty address never has its first character
@@ -184,20 +186,11 @@
 				return dataType;
 			else
 			{
-				String operandAllocation = String.Empty;
-				operandAllocation = this.GetOperand(0).AllocationNumber;
-
-				// Indexes other than 1 and 2 keep this 'W' and report Word.
+				// Indexes other than 1 and 2 keep this 'W' and report Word. A character missing
+				// from slot 0 is handled like an unknown one.
 				char symbol = 'W';
-				switch(operandIndex)
-				{
-					case 1:
-						symbol = operandAllocation[0];
-						break;
-					case 2:
-						symbol = operandAllocation[3];
-						break;
-				}
+				if(operandIndex == 1 || operandIndex == 2)
+					symbol = this.GetTypeSymbol(operandIndex);
 
 				EnumDataTypes dataType = EnumDataTypes.NoDataType;
 				switch(symbol)
@@ -261,22 +254,11 @@
 
 		/// <summary>
 		/// Unlike GetDataTypeOfEachOperand, this ignores slot 0's field type and falls back to Word
-		/// for an unknown character. Indexes other than 1 and 2 use character 0.
+		/// for an unknown or missing character. Indexes other than 1 and 2 use character 0.
 		/// </summary>
 		public EnumDataTypes GetOperandDataSymbol(int operandIndex)
 		{
-			String operandAllocation = this.GetOperand(0).AllocationNumber;
-
-			char symbol = operandAllocation[0];
-			switch(operandIndex)
-			{
-				case 1:
-					symbol = operandAllocation[0];
-					break;
-				case 2:
-					symbol = operandAllocation[3];
-					break;
-			}
+			char symbol = this.GetTypeSymbol(operandIndex);
 
 			EnumDataTypes dataType = EnumDataTypes.Word;
 			switch(symbol)
@@ -304,6 +286,32 @@
 		}
 
 		/// <summary>
+		/// Reads an operand's type character from slot 0: character 3 for the destination and
+		/// character 0 for every other index. A text too short to hold that character gives '\0',
+		/// which both decoders treat as an unknown character.
+		/// </summary>
+		private char GetTypeSymbol(int operandIndex)
+		{
+			int position;
+			switch(operandIndex)
+			{
+				case 2:
+					position = 3;
+					break;
+				default:
+					position = 0;
+					break;
+			}
+
+			// Slot 0 can be empty or incomplete until a type text has been chosen.
+			String typeText = this.GetOperand(0).AllocationNumber;
+			if(typeText == null || typeText.Length <= position)
+				return '\0';
+
+			return typeText[position];
+		}
+
+		/// <summary>
 		/// Only the source and destination can be typed inline. The type text and the repeat count
 		/// need the dialog.
 		/// </summary>
@@ -327,7 +335,8 @@
 		#region Get/Set Properties
 
 		/// <summary>
-		/// The instruction's data type is the source type decoded from slot 0.
+		/// The instruction's data type is the source type decoded from slot 0. It is Word while
+		/// slot 0 holds no type text.
 		/// </summary>
 		public override EnumDataTypes DataType
 		{
